A draggable menu button treats every touch as a drag from the first moment. A plain tap raises the drag start and drag end callbacks, a slightly unsteady finger nudges the sprite and can even drop it on a neighbour, and a quick flick can still count as a push.

We want an opt-in setting, off by default, with an adjustable distance the finger must travel along the button's allowed axis before dragging begins. Until then the touch stays a press, with no drag callbacks, movement or drop; once dragging has begun, release must never push. Existing buttons must behave as they do now.

When a touch begins on an idle button, the present code checks only m_enableDrag and then calls m_onDragStart straight away, just before StartTouchEvent. Nothing at that point asks whether the finger has moved. The drag is announced on contact, so someone who only wants to tap has already started a drag as far as every listener is concerned.

The other end of the touch mirrors this. On release, m_onDragEnd fires whenever m_enableDrag is set, so a tap produces a complete start and end pair. In between, the branch for a finger that is still down returns early only when m_enableDrag is off. Otherwise it calls m_onDragging and goes on to the dragging work, with the sprite's offset being the finger's distance from m_spFirstTouchPosition.

The push has the opposite gap. It sits in the else branch behind the drop and depends only on m_timer being no greater than InputTouchProxy.pushTime. A fast flick that lands on no target therefore drags the sprite and then fires onPush too. Tap and drag are told apart by time and by the drop target, never by how far the finger travelled.

Take a draggable button with drag type All, first touched at (100, 100) in sprite coordinates. The finger trembles to (103, 104) and lifts within the push time. Under the present lines m_onDragStart fires at contact, m_onDragging fires while the finger is down, the sprite is offset by (3, 4), and m_onDragEnd fires on release. The push comes only if those few units did not bring the sprite over a drop target, because a drop takes precedence.

With the border switched on at a distance of 10, the same finger has moved 5 units, which is short of the border. The touch stays in the waiting state, the held branch returns before m_onDragging, and the release skips m_onDragEnd and reaches the push. If the finger instead goes to (106, 108), the distance is exactly 10. I compare with greater-or-equal, so the drag begins there, and the later release cannot push however short the touch was.

I make this an option and leave it off. Scroll bars in this program hang their own handlers on onDragStart and onDragEnd, and item icons rely on the drag and drop callbacks, so a threshold imposed on everyone would change when those handlers run. With the option off, each touch is marked as having no border, and the combined check then reduces to m_enableDrag, which is what the current conditions read. The start callback also keeps its place before the touch start callback.

The distance needs a default, and the class already declares DRAG_BORDER_MOVE, whose name fits this purpose. I use it as the initial value of the adjustable distance. The distance is measured in sprite coordinates, the same space as m_spFirstTouchPosition, so it compares directly with the offset the sprite would get.

I considered a separate state for a press that has not yet become a drag. It would need its own copy of the release handling, the touch callbacks, the deactivation check and the push, and the move into dragging would either cost one update or mean running the drag step from inside another state. A small three-valued field inside the existing drag handling is lighter: no border, waiting, or crossed. It also lets the update that crosses the border carry on directly into m_onDragging.

Three values are needed, not a single flag, because the push must distinguish a drag that crossed a border from a touch that never had one. The first must not push; the second must keep today's time-only rule. The value is chosen once when the touch begins, so switching the option on or off while a finger is down takes effect only at the next touch.

Only movement the button can follow should count. A Vertical button ignores sideways travel, so a finger going from (100, 100) to (130, 104) has moved 4 units by its measure and remains a press. Measuring the full distance would announce a drag while the sprite barely moved. A distance of zero is harmless: the border is crossed on the first update in which the finger is still held.

When the border is crossed I leave m_spFirstTouchPosition alone. The sprite then catches up by the border distance in one step, but the point the finger grabbed stays under the finger. Resetting the origin would avoid the step and leave the sprite trailing for the whole drag. The comment on that field says the position is taken when the drag began, which stops being true here, so it has to say when the touch began.

Callback order deserves care. With the border on, the touch start callback comes first and m_onDragStart arrives later, on the crossing update, followed by m_onDragging in that same update. A start handler may switch m_enableDrag off, so I test whether dragging is allowed after the border has been processed, and such a handler stops the drag before anything moves. If dragging is off at contact and enabled while the finger is down, the border still applies from then on.

Holding still past the push time and then moving should still start a drag, and it does, since the border check does not look at m_timer. Holding still and lifting late gives neither a push nor any drag callback, which seems right for an abandoned press. Touch callbacks keep reporting throughout, because they describe the finger and not the drag.

A test should pin the defaults first: with the option off, a tap gives drag start, touch start, drag end and a push, as today. With it on at 10, a release after 5 units gives a push and no drag callbacks, a release after 10 units gives one start, one end and no push, and a Vertical button moved only sideways still pushes. A last case should turn dragging off inside the start handler and check that m_onDragging never fires.

@@ -6,6 +6,9 @@
  * Drag the sprite follows the finger from its rest position, and the MenuDragTarget it overlaps
  * most becomes the drop target, with enter, stay and leave callbacks. On release a drop goes to
  * that target's onDrag; otherwise a short press fires onPush, the push animation and the sound.
+ * With m_enableDragBorder set, a touch stays a mere press until the finger has moved
+ * m_dragBorderMove: the sprite rests, no drag callback fires and no target is searched for. Once
+ * that distance is reached the touch is a drag and no longer fires the push.
  */
 using UnityEngine;
 
@@ -41,6 +44,15 @@
 	/// </summary>
 	public bool m_enableMoveRect		= false;
 	public Rect m_moveRect;
+	/// <summary>
+	/// When set, dragging starts only after the finger has moved m_dragBorderMove from where the
+	/// touch began; a touch that stays below it can only end in a push.
+	/// </summary>
+	public bool m_enableDragBorder		= false;
+	/// <summary>
+	/// Distance in sprite coordinates, measured only along the axes m_dragType allows.
+	/// </summary>
+	public float m_dragBorderMove		= DRAG_BORDER_MOVE;
 	
 	public SpriteObject m_sprite		= null;		// 対象のSprite
 	public SpriteAnimation m_pushAnimationPrefab = null;	// 押したID
@@ -76,10 +88,24 @@
 
 
 	/// <summary>
-	/// Touch position in sprite coordinates when the drag began; the finger's distance from it is
+	/// Touch position in sprite coordinates when the touch began; the finger's distance from it is
 	/// the sprite's offset.
 	/// </summary>
 	Vector2 m_spFirstTouchPosition					= Vector2.zero;			// 指で先行開始した位置
+
+	/// <summary>
+	/// None is a touch without a border, which drags at once; Waiting is still a press; Crossed has
+	/// become a drag and must not fire the push.
+	/// </summary>
+	enum DragBorderState {
+		None,
+		Waiting,
+		Crossed,
+	}
+	/// <summary>
+	/// Chosen anew from m_enableDragBorder each time a touch begins.
+	/// </summary>
+	DragBorderState m_dragBorderState				= DragBorderState.None;	// ドラッグ開始の境界の状態
 
 	/// <summary>
 	/// Target currently under the dragged sprite; it is changed through SetDragTarget or cleared on
@@ -251,6 +277,31 @@
 		}
 		get {
 			return m_enableDrag;
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ開始に一定の移動量を必要とするかどうか
+	/// </summary>
+	public bool enableDragBorder {
+		set {
+			// A touch already in progress keeps the setting it began with.
+			m_enableDragBorder = value;
+		}
+		get {
+			return m_enableDragBorder;
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ開始に必要な移動量
+	/// </summary>
+	public float dragBorderMove {
+		set {
+			m_dragBorderMove = value;
+		}
+		get {
+			return m_dragBorderMove;
 		}
 	}
 
@@ -719,12 +770,58 @@
 			// area.
 			m_dragStartReceiveArea = m_myDragArea.dragArea;
 		}
-		if (m_enableDrag) {
-			if (m_onDragStart != null) {
-				m_onDragStart(this);
-			}
+		// With a border the drag start is held back until UpdateDragBorder sees enough movement.
+		m_dragBorderState = m_enableDragBorder ? DragBorderState.Waiting : DragBorderState.None;
+		if (CanDrag()) {
+			StartDragEvent();
 		}
 		StartTouchEvent();
+	}
+
+	/**
+	 * 現在のタッチをドラッグとして扱ってよいか
+	 */
+	bool CanDrag()
+	{
+		return m_enableDrag && m_dragBorderState != DragBorderState.Waiting;
+	}
+
+	/**
+	 * 指の移動量がドラッグ開始の境界に達したかチェック
+	 */
+	bool IsOverDragBorder(CommonTouch _touch)
+	{
+		Vector2 spTouchPosition = InputTouchProxy.instance.ConvertVirtualScreenToSprite(_touch.virtualPosition);
+		Vector2 move = spTouchPosition - m_spFirstTouchPosition;
+		// Movement on an axis the sprite cannot follow does not count towards the border.
+		switch (m_dragType) {
+		case DragType.All:	break;
+		case DragType.Vertical:	move.x = 0.0f;	break;
+		case DragType.Horizon:	move.y = 0.0f;	break;
+		}
+		return move.magnitude >= m_dragBorderMove;
+	}
+
+	/**
+	 * 境界待ちのタッチをドラッグに切り替える
+	 */
+	void UpdateDragBorder(CommonTouch _touch)
+	{
+		if (! m_enableDrag || m_dragBorderState != DragBorderState.Waiting) {
+			return;
+		}
+		if (! IsOverDragBorder(_touch)) {
+			return;
+		}
+		m_dragBorderState = DragBorderState.Crossed;
+		StartDragEvent();
+	}
+
+	void StartDragEvent()
+	{
+		if (m_onDragStart != null) {
+			m_onDragStart(this);
+		}
 	}
 	
 	void UpdateDrag()
@@ -752,11 +849,12 @@
 		// ドラッグが離れた
 		if (! isFusai) {
 			// On release, a current target with drag enabled takes precedence: if it has no onDrag
-			// handler, neither the drop nor the push fires. A push needs no target and a touch of
-			// at most pushTime.
+			// handler, neither the drop nor the push fires. A push needs no target, a touch of at
+			// most pushTime and a finger that has not crossed the drag border.
 			EndTouchEvent();
 			
-			if (m_enableDrag) {
+			// A touch still waiting at the border never started a drag, so it ends none.
+			if (CanDrag()) {
 				if (m_onDragEnd != null) {
 					m_onDragEnd(this);
 				}
@@ -775,7 +873,8 @@
 				}
 			}
 			// 押したときの処理
-			else if (m_timer <= InputTouchProxy.pushTime) {
+			else if (m_timer <= InputTouchProxy.pushTime &&
+				m_dragBorderState != DragBorderState.Crossed) {
 				DebugUtil.LogMenu("OnButtonPush " + name);
 
 				if (m_pushAnimation != null) {
@@ -803,9 +902,11 @@
 		}
 		// まだタッチ中
 		else {
-			// Non-draggable buttons stay in Drag until release only to detect the push; they never
-			// move or look for targets.
-			if (! m_enableDrag) {
+			// Non-draggable buttons and touches below the drag border stay in Drag only to detect
+			// the push; they never move or look for targets. The check comes after the border
+			// update because onDragStart may have switched dragging off.
+			UpdateDragBorder(touch);
+			if (! CanDrag()) {
 				return;
 			}
 
